A cache node keeps the time stamp from its construction even when it is later given a new value, so a freshly stored value can be judged expired by the age of the one it replaced. The stamp also accepts a local time as is, although expiry is worked out in UTC. Giving a node a new value should restart its age, even if the new value equals the old one. A local time assigned as the stamp should be held and read back as UTC. A time of unspecified kind should count as UTC already and read back marked so.

The time stamp on a node exists for one purpose, which the comment in the constructor states: the expiry arithmetic in Cache. That arithmetic subtracts node.TimeStamp from DateTime.UtcNow and compares the seconds with _expirationTreshold. So the stamp has to answer one question reliably: how long ago was the value now held by this node stored? At present it answers that only for a node whose value has never been replaced and whose stamp has never been assigned from outside.

The first gap is in the setter of Value. It assigns _value and does nothing else, while _timeStamp is set to DateTime.UtcNow in the constructor. Cache does assign node.Value on an existing node, so replacement is a real path. After it, the node holds new data with the age of the old data. Whether Cache also sets TimeStamp at that point still has to be checked. If it does, a renewal inside the node is harmless; if it does not, which is probably the case, the entry expires too early.

Take a threshold of 60 seconds. A node is constructed at 12:00:00 UTC, its value is replaced at 12:00:50, and the expiry check runs at 12:01:10. Under the present lines the stamp is still 12:00:00, the age is 70 seconds, and a value only 20 seconds old is treated as expired. With the stamp renewed on assignment it reads 12:00:50, the age is 20 seconds, and the value survives until it has really been held for more than 60 seconds.

The second gap is in the setter of TimeStamp, which stores whatever it receives. Subtracting one DateTime from another ignores Kind and works on the raw ticks, so a local time is silently wrong by the zone offset. In a zone two hours ahead of UTC, assigning DateTime.Now at 12:00:00 UTC stores 14:00:00. A check at 12:01:10 UTC then computes minus 7130 seconds, and the entry outlives its threshold by about two hours. After conversion the stored stamp is 12:00:00 and the age is 70 seconds, as it should be. In a zone behind UTC the same mistake errs the other way and expires the entry at once.

I could fix the first gap in Cache by assigning TimeStamp next to node.Value. That leaves the rule to every caller, and it is just the kind of pairing that gets forgotten. The constructor already pairs the value with its stamp without any help from outside, so the node is the natural owner of the rule. I want the constructor and the setter to go through one private method, StoreValue, so that the two ways of giving a node a value cannot drift apart. The comment about UTC belongs there too, since that becomes the place where the clock is read.

For the stamp I convert by Kind in a small private function, ToUtc. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified time as local and would shift it by the zone offset. Today such a value goes into the subtraction with its ticks unchanged, which amounts to reading it as UTC. I keep that reading: SpecifyKind marks it as UTC and leaves the ticks alone, so the age computed from it is the same as now. A time that is already UTC passes straight through. Throwing on a non-UTC time would be stricter, but it would break an assignment that is accepted today.

Some consequences are visible to a caller. Reading TimeStamp after assigning a local time gives the UTC equivalent, not the same clock reading, and its Kind is Utc. An unspecified time comes back with the same reading but also marked Utc. Order matters as well: assigning Value after TimeStamp overwrites the stamp with the current time, while assigning TimeStamp last keeps the chosen one. I document this on the properties, because code that backdates a node has to set the stamp second.

I renew the stamp even when the assigned value equals the one already held. Storing the same result again still confirms that it is current, and comparing TValue instances would bring in an equality rule that this type has no reason to know. Changing the contents of a reference-type value in place does not pass through the setter, so it leaves the age alone, as it does now. Reading Value must not renew anything either, because that would turn an expiry by age into an expiry by idleness.

Cache also has an Expire method that carries on to node.Next, which probably relies on later nodes being no fresher than the one being expired. If a replaced node is moved to the head, as the handling of _head suggests, a renewed stamp suits that order better than the old one does. I would still check the update path in Cache to confirm that the move happens there. No signature changes, so the lines in Cache that construct nodes and read TimeStamp keep compiling as they are.

A test should backdate a node through TimeStamp, assign Value, and require the stamp to lie between two UtcNow readings taken around the assignment, including when the same value is assigned again. Another should backdate the node, read Value and find the stamp unchanged. For the conversion, a local time should read back equal to its ToUniversalTime result, an unspecified one should keep its ticks, and both should report DateTimeKind.Utc. The local case needs a machine zone other than UTC to prove anything about the ticks, though the Kind assertion holds in any zone.

@@ -66,6 +66,8 @@
         /// <summary>
         /// 
         /// Node value.
+        /// Setting it restarts the age of the node: <see cref="TimeStamp"/> becomes the current
+        /// time, even when the new value equals the old one. Reading it leaves the age alone.
         /// </summary>
         public TValue Value
         {
@@ -76,11 +78,13 @@
             }
             set
             {
-                _value = value;
+                StoreValue(value);
             }
         }
         /// <summary>
-        /// Timestamp.
+        /// Time, always in UTC, at which the current value was stored.
+        /// A local time assigned here is converted to UTC, and a time of unspecified kind is taken
+        /// to be UTC already. To give a node another age, set this after <see cref="Value"/>.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -90,7 +94,7 @@
             }
             set
             {
-                _timeStamp = value;
+                _timeStamp = ToUtc(value);
             }
         }
 
@@ -104,10 +108,41 @@
         public CacheNode(TKey key, TValue value)
         {
             _key = key;
+            StoreValue(value);
+        }
+
+
+        /// <summary>
+        /// 
+        /// Store a value together with the time at which it was stored.
+        /// </summary>
+        /// <param name="value">Value to store.</param>
+        private void StoreValue(TValue value)
+        {
             _value = value;
             // Recorded in UTC so the expiry arithmetic in Cache is not thrown off by time-zone or
             // daylight-saving changes.
             _timeStamp = DateTime.UtcNow;
         }
+        /// <summary>
+        /// 
+        /// Bring a time to UTC. Subtracting one DateTime from another ignores their kinds, so a
+        /// local time would put the age of the node out by the time-zone offset.
+        /// </summary>
+        /// <param name="time">Time of any kind.</param>
+        /// <returns>The same moment, marked as UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local time and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
